The surface visual's height, rotation and scale ranges cannot be edited in the property grid. They are public fields, and the grid lists only properties, so anyone tuning how a visual is scattered sees the grid, spawn and radius settings but not half of what shapes the result. All six bounds should be viewable, editable and resettable there, with defaults matching a fresh visual. The list then doubles in length, so all settings, existing ones included, should appear under named categories that keep related values together. Code using the public fields directly must keep working, and stored data must not change shape.

The comment above m_VisualType states the problem itself: public fields such as the height, rotation and scale ranges do not appear in the property grid, because the grid lists properties rather than fields. The settings that do appear, such as SpawnCell and GridSize, are properties with a display name, a description and a default. The ranges never got that treatment, so from the grid they might as well not exist.

That gap matters because the ranges are part of how a visual is scattered, as the file's opening comment says when it lists height, rotation and scale beside grid, spawn and radius. Someone can change the spawn count from 100 or the grid size from 4 and see both, but has no row that tells them the visual is also being rotated or scaled. A value that influences the outcome and cannot be seen is awkward to tune and easy to overlook.

Take a visual whose m_HeightMin is set to 2.5 by code. Today the grid shows nothing about it: no row, no value, no hint that it differs from a fresh visual. With a HeightMin property reading that field, the grid has a Minimum Height row showing 2.5, and since its declared default is 0.0f, the row counts as modified and can be reset to 0.

The most direct solution is six plain properties, each a thin getter and setter over its existing field, in the same shape as SpawnCell. There is only one copy of each value, so code that writes m_ScaleMax and a user who types into the Maximum Scale row work on the same number, and neither side can go stale.

I could instead turn the public fields into properties outright and drop the fields. I reject that because the fields are public and other code probably reads and writes them by name. A field can also be passed by ref, which a property cannot, so even keeping the names would not be fully compatible. The fields therefore stay public under their current names, and the comment on them explains why they exist beside the properties.

Another option is a small range type holding a minimum and a maximum, shown as one expandable row. It would look tidy, but it needs its own type converter, and either replaces the fields or copies values back and forth. The class already has a precedent for ranges in SurfaceRadiusMin and SurfaceRadiusMax, two separate properties labelled Minimum Surface Radius and Maximum Surface Radius. Following that pair keeps the new rows familiar and the naming predictable.

Storage deserves care, since the class is marked serializable. Binary serialization of such a class works on fields, not properties, and I introduce no new field and rename none, so the shape of the data stays as it is. If some other part of the program saves these objects by walking their public properties, six more names would turn up there. I think that is unlikely, but it is worth a quick search before merging.

The defaults need attention, because the grid uses the DefaultValue attribute both to decide whether a row is modified and to reset it. Height and rotation start at 0, while scale starts at 1, so both scale properties must declare 1.0f. Copying 0.0f across from the neighbouring properties would be an easy mistake: every fresh visual would show its scale as modified, and resetting the row would shrink the visual to nothing. The comment on ScaleMin records that link with ResetProperties.

The types must match as well. The attribute's value is compared with the property's boxed value, and a boxed float never equals a boxed int, so the rotation properties declare 0 and the float ones declare 0.0f or 1.0f. Rotation being an int also shapes what a user can type. Entering 45 in Minimum Rotation stores 45, while 12.5 is not a whole number, so the standard integer converter rejects it and the grid reports an invalid value and leaves the field alone.

Going from six rows to twelve makes the flat list worse in one respect. Properties without a category all land in the grid's catch-all group, and rows within a group are normally sorted by name. Minimum Height would then sit beside Minimum Rotation and Minimum Scale, with Maximum Height several rows away. Each range therefore gets a category of its own, so its two bounds are adjacent.

For that to read well, the existing properties need categories too; otherwise they would remain in the catch-all group next to neatly named ones. The resource id goes under Visual, the spawn count, grid size and random placement go under Placement, and the two radii go under Surface Radius. This is a visible move for people used to the present layout, but only the grouping changes: the labels, descriptions and defaults of those rows stay put.

I considered having the new setters keep a minimum from rising above its maximum. The radius properties simply store what they are given, and a dependent pair brings trouble of its own: assigning two bounds could give a different outcome depending on which came first, and resetting one row could silently move another. So a user can type a Minimum Height of 5 while the maximum is 0, just as they can with the radii, and both values are kept exactly as entered. If that needs guarding, it should be decided for all four ranges together.

Two comments would become false and have to follow. The opening one says that only some of the settings are exposed as attributed properties, whereas afterwards every setting it lists is. The one on the public fields says the ranges are not shown, whereas afterwards only m_VisualType stays out of the grid. That last omission is intentional: the type says what kind of visual this is rather than how it is scattered, and nothing here suggests a user should switch it.

A test can work through TypeDescriptor.GetProperties without opening any window. It should check that a fresh visual returns false from ShouldSerializeValue for every property, which pins the scale default of 1 and the int and float types in one go. It should set each new property to a distinct value and read the matching field back, which would catch a minimum wired to a maximum, the most likely slip among six near-identical accessors. Finally, it should assert that each pair of bounds shares a category and that no browsable property is left in the default one.

@@ -1,7 +1,8 @@
 /*
  * Describes how a surface's visual is scattered: a visual resource id plus height, rotation,
- * scale, grid, spawn and radius settings. Some of these are exposed as attributed properties for a
- * property grid. MSurfaceVisualList shows itself as a count followed by resource names and
+ * scale, grid, spawn and radius settings. All of these are exposed as attributed properties for a
+ * property grid, grouped into categories so that the two bounds of a range stay together.
+ * MSurfaceVisualList shows itself as a count followed by resource names and
  * compares element by element. SurfaceVisualEditor gives a modal edit style to writable
  * properties.
  */
@@ -19,8 +20,10 @@
     public class MSurfaceVisual
     {
         /// <summary>
-        /// Public fields such as the height, rotation and scale ranges are not shown in the
-        /// property grid, which lists properties rather than fields.
+        /// The property grid lists properties rather than fields, so the type is not shown there.
+        /// The height, rotation and scale ranges remain public fields for code that uses them
+        /// directly. The grid reaches them through the properties below, which read and write
+        /// these same fields.
         /// </summary>
         public ESurfaceVisual m_VisualType;
         private string m_Visual;
@@ -80,6 +83,7 @@
         /// Guid format.
         /// </summary>
         [TypeConverter(typeof(AbstractResourceTypeConverter))]
+        [Category("Visual")]
         [Description("The visual resource id used for this surface.\nResources can be managed in the Resource Manager.")]
         [DefaultValue("")]
         [Editor(typeof(MGameObjectPropertyEditor), typeof(UITypeEditor))]
@@ -95,6 +99,115 @@
             }
         }
 
+        /// <summary>
+        /// Grid access to m_HeightMin. As with the other ranges, the value is stored as given and
+        /// is not checked against the maximum.
+        /// </summary>
+        [Category("Height")]
+        [DisplayName("Minimum Height")]
+        [Description("The minimum height of the surface visual.")]
+        [DefaultValue(0.0f)]
+        public float HeightMin
+        {
+            get
+            {
+                return m_HeightMin;
+            }
+            set
+            {
+                m_HeightMin = value;
+            }
+        }
+
+        [Category("Height")]
+        [DisplayName("Maximum Height")]
+        [Description("The maximum height of the surface visual.")]
+        [DefaultValue(0.0f)]
+        public float HeightMax
+        {
+            get
+            {
+                return m_HeightMax;
+            }
+            set
+            {
+                m_HeightMax = value;
+            }
+        }
+
+        /// <summary>
+        /// Grid access to m_RotationMin. Rotation is an int, so the default must be an int as well
+        /// for the grid to see an untouched value as unmodified.
+        /// </summary>
+        [Category("Rotation")]
+        [DisplayName("Minimum Rotation")]
+        [Description("The minimum rotation of the surface visual, as a whole number.")]
+        [DefaultValue(0)]
+        public int RotationMin
+        {
+            get
+            {
+                return m_RotationMin;
+            }
+            set
+            {
+                m_RotationMin = value;
+            }
+        }
+
+        [Category("Rotation")]
+        [DisplayName("Maximum Rotation")]
+        [Description("The maximum rotation of the surface visual, as a whole number.")]
+        [DefaultValue(0)]
+        public int RotationMax
+        {
+            get
+            {
+                return m_RotationMax;
+            }
+            set
+            {
+                m_RotationMax = value;
+            }
+        }
+
+        /// <summary>
+        /// Grid access to m_ScaleMin. Unlike the other ranges, scale defaults to 1, which is the
+        /// value ResetProperties assigns.
+        /// </summary>
+        [Category("Scale")]
+        [DisplayName("Minimum Scale")]
+        [Description("The minimum scale of the surface visual.")]
+        [DefaultValue(1.0f)]
+        public float ScaleMin
+        {
+            get
+            {
+                return m_ScaleMin;
+            }
+            set
+            {
+                m_ScaleMin = value;
+            }
+        }
+
+        [Category("Scale")]
+        [DisplayName("Maximum Scale")]
+        [Description("The maximum scale of the surface visual.")]
+        [DefaultValue(1.0f)]
+        public float ScaleMax
+        {
+            get
+            {
+                return m_ScaleMax;
+            }
+            set
+            {
+                m_ScaleMax = value;
+            }
+        }
+
+        [Category("Placement")]
         [DisplayName("Spawn Cell Count")]
         [Description("Amount of cells to spawn.")]
         [DefaultValue(100)]
@@ -111,6 +224,7 @@
         }
 
         [DefaultValue(4.0f)]
+        [Category("Placement")]
         [DisplayName("Grid Size")]
         [Description("Size of the grid.")]
         public float GridSize
@@ -126,6 +240,7 @@
         }
 
         [Description("Offset for random placement of visual.")]
+        [Category("Placement")]
         [DisplayName("Random Placement")]
         [DefaultValue(0.0f)]
         public float RandomPlacement
@@ -142,6 +257,7 @@
 
         [Description("The minimum radius of the surface visual.")]
         [DefaultValue(0.0f)]
+        [Category("Surface Radius")]
         [DisplayName("Minimum Surface Radius")]
         public float SurfaceRadiusMin
         {
@@ -157,6 +273,7 @@
         
         [Description("The maximum radius of the surface visual.")]
         [DefaultValue(0.0f)]
+        [Category("Surface Radius")]
         [DisplayName("Maximum Surface Radius")]
         public float SurfaceRadiusMax
         {
